Options that take a value are recognised only when the value is a separate argument. If someone starts the program with `-writableDir=C:\x`, asking for the option's value yields nothing, and stripping the arguments already handled at startup leaves that one in the list. Nothing signals the mistake.

Please make the `-option=value` spelling work wherever an option is taken out together with its value, including removal by count when the count covers more than the option itself. The argument after such an option must survive. Exact lookups, plain flag removal and the existing two-argument spelling should behave as they do now.

The weakness is in how an option is matched. The loop behind `IndexOf` trims each argument and compares the whole of it with the wanted name. That is right for a bare flag, but an argument such as `-writableDir=C:\x` is a name and a value in one string, so the comparison fails and the search moves on. Everything that removes an option with its value starts from that lookup, so none of it knows this spelling.

The failure is quiet. `RemoveOptionValue` returns null when the lookup gives -1, and it also returns null when the option is the last argument and has no value. A caller cannot tell a value in an unsupported spelling from an absent option. For a directory option, that probably means the program carries on with its default directory while the user believes they chose another.

Take the list `["app", "-writableDir=C:\x", "-v"]` and ask `RemoveOptionValue` for `-writableDir`. Under the present lines, the comparison at index 1 sets the whole string `-writableDir=C:\x` against `-writableDir` and fails, index 2 fails as well, and the result is null with the list untouched. Under the new lines, index 1 matches by name, the argument is removed, `C:\x` is returned, and the list becomes `["app", "-v"]`.

`RemoveArgumentsHandledInMain` has the same gap with the opposite symptom: on that list it finds nothing, so the startup option stays in a list that is supposed to be free of it. Here it matters that the two spellings occupy a different number of slots. The present code removes the option and then whatever moved into its slot. If I only taught the lookup to match the joined form, the second removal would take `-v` and leave `["app"]`. So the code must know which spelling it found, not merely where.

The obvious shortcut is to let `IndexOf` itself accept both spellings. I reject that because `IndexOf` is public and returns only a position. A caller that finds an option and then reads the next element would suddenly read an unrelated argument. It would also make plain flag removal delete `-flag=something`, which it leaves alone today. `IndexOf` therefore keeps its exact meaning, and I state that in its summary.

Another possibility is to split every `-name=value` argument in two when the list is built in `ToList`. That would simplify the removals, but it would rewrite arguments belonging to options this class knows nothing about, and it would cut any dash-prefixed argument that legitimately contains an equals sign. A list built some other way would also miss the treatment. Recognising the spelling only at the moment a particular option is asked for touches far less.

So I want one private search, `FindOption`, which walks the list once, takes a flag saying whether the joined spelling counts, and hands back the joined value when there is one. `IndexOf` calls it with that flag off, which keeps a single loop with a single rule about skipping index 0. The argument checks stay in front of the loop, and the parameter is still called `sArg`, so the names passed to `Ensure` do not change for callers of `IndexOf`.

For the joined form I split at the first equals sign, trim the part before it and compare that part with the option under the requested comparison type. I prefer this to a prefix test followed by cutting off the length of the option, because a culture-aware comparison, which is the default here, does not promise that equal strings have equal lengths. Splitting at the first sign also keeps later ones: `-updaterMetadataUrl=u?a=1` gives `u?a=1`. And `-writableDirectory=C:\x` is not mistaken for `-writableDir`, since the full name has to match.

An empty joined value needs a decision. `-writableDir=` is an option that is present with an empty value, so `RemoveOptionValue` returns an empty string for it, not null. That matches the two-argument spelling, where an empty following element is returned as it stands. Null inside the search means only that no joined value was found, so the tests must be against null and not against emptiness; otherwise `-writableDir=` would fall through and consume the next argument. The value itself is not trimmed, again as with the separate form.

The removals that take `iCnt` need the same care. The count includes the option, so 2 means an option and one value. In the joined spelling the option and its first value share one element, and the number to remove is one less. For `["app", "-size=3", "-v"]` with `-size` and a count of 2, the present lines return false and change nothing; the new lines remove one element, return true and leave `["app", "-v"]`. For `["app", "-size", "3", "-v"]` both remove two elements and leave the same list.

With a count of 1 the caller has said that the option has no value, so I do not accept the joined spelling there. The condition is therefore `iCnt > 1`. A count of zero or below also keeps today's path through the exact match, and a count that runs past the end of the list still reaches `RemoveRange` and fails there as it does now. The overload without a comparison type can pass its default, `InvariantCultureIgnoreCase`, to the fuller one, so the count adjustment exists once.

One visible consequence is about order. If a list holds both spellings of one option, the earliest one in the list is taken, whichever form it has. Today the joined one is invisible, so the separate one is always chosen. I think first occurrence is the only sensible rule, since it is already how repeated separate options behave, and lists without the joined spelling are unaffected. In `RemoveArgumentsHandledInMain` I accept the joined form only for `WritableDir`, the one option there that the code already treats as carrying a value.

What still has to be checked is how the startup code reads the writable directory. It probably goes through `RemoveOptionValue`, in which case both halves agree at once. If it finds the option with `IndexOf` and reads the next element instead, it will not see the joined value even though the strip step now removes it, and that reader should move to `RemoveOptionValue`.

Tests should pin the two spellings side by side for `RemoveOptionValue`, `RemoveArgumentsHandledInMain` and the counted removals, always with a trailing `-v` that must survive the joined form. I would add an empty joined value, a value containing an equals sign, a longer option name sharing the prefix, and a different letter case. On the unchanged side, `IndexOf` must still return -1 for `-writableDir=C:\x`, removal without a count must leave it alone, and a program path at index 0 that looks like a joined option must never match.

@@ -1,9 +1,11 @@
 /*
  * Reads, edits and stores the process command line as a mutable list of strings. Lookups skip
  * index 0, which Environment.GetCommandLineArgs fills with the program path, and compare trimmed
- * arguments, ignoring case unless a comparison type is passed. The removal helpers build on
- * IndexOf. RemoveOptionValue and RemoveArgumentsHandledInMain strip an option together with the
- * value that follows it. TrySaveToFile stores the arguments one per line, and
+ * arguments, ignoring case unless a comparison type is passed. IndexOf and the removal helpers
+ * build on FindOption. An option can carry its value in the next argument ("-option value") or in
+ * the same one ("-option=value"). RemoveOptionValue, RemoveArgumentsHandledInMain and the
+ * RemoveIfPresent overloads that take a count understand both spellings; IndexOf and the other
+ * overloads match whole arguments only. TrySaveToFile stores the arguments one per line, and
  * TryLoadCommandLineArgs rebuilds a list with the entry assembly path in front, so a loaded list
  * has the same shape as the live one.
  */
@@ -24,13 +26,19 @@
 			public const String UpdaterMetadataUrl = "-updaterMetadataUrl";
 			/// <summary>
 			/// Options that RemoveArgumentsHandledInMain strips from a list. For WritableDir, the
-			/// value that follows is stripped as well.
+			/// value is stripped as well, whether it follows as an argument of its own or is
+			/// joined to the option with an equals sign.
 			/// </summary>
 			public static readonly IEnumerable<String> HandledInMain = new String[] {
 				WritableDir
 			};
 		}
 
+		/// <summary>
+		/// Stands between an option and its value when both are in one argument.
+		/// </summary>
+		const char InlineValueSeparator = '=';
+
 		public static List<String> ToList(String[] args) {
 			List<String> result = new List<String>(args.Length);
 			result.AddRange(args);
@@ -45,7 +53,29 @@
 			return IndexOf(args, sArg, StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Finds the argument that equals <paramref name="sArg"/> as a whole. An option with a
+		/// joined value ("-option=value") is not a match, because callers may take the next
+		/// argument for the value.
+		/// </summary>
 		public static int IndexOf(List<String> args, String sArg, StringComparison comparisonType) {
+			return FindOption(args, sArg, comparisonType, false, out _);
+		}
+
+		/// <summary>
+		/// Finds the first argument that is the option <paramref name="sArg"/>.
+		/// </summary>
+		/// <param name="acceptInline">Whether "-option=value" counts as a match.</param>
+		/// <param name="inlineValue">
+		/// The joined value, possibly empty, or null if the option stands alone or is missing.
+		/// </param>
+		static int FindOption(
+			List<String> args,
+			String sArg,
+			StringComparison comparisonType,
+			bool acceptInline,
+			out String? inlineValue) {
+			inlineValue = null;
 			Ensure.IsNotNullOrEmpty(args, nameof(args));
 			Ensure.IsNotNullOrEmptyOrLengthy(sArg, nameof(sArg));
 
@@ -54,11 +84,38 @@
 				if (String.Equals(args[i].Trim(), sArg, comparisonType)) {
 					return i;
 				}
+
+				if (acceptInline) {
+					inlineValue = GetInlineValue(args[i], sArg, comparisonType);
+					if (inlineValue != null) {
+						return i;
+					}
+				}
 			}
 
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the value joined to the option <paramref name="sArg"/> in
+		/// <paramref name="arg"/>, or null if the argument is anything else.
+		/// </summary>
+		static String? GetInlineValue(String arg, String sArg, StringComparison comparisonType) {
+			// Only the first separator counts, so a value may contain further ones.
+			int separator = arg.IndexOf(InlineValueSeparator);
+			if (separator == -1) {
+				return null;
+			}
+
+			var name = arg.Substring(0, separator).Trim();
+			return String.Equals(name, sArg, comparisonType)
+				? arg.Substring(separator + 1)
+				: null;
+		}
+
+		/// <summary>
+		/// Removes a flag, that is an option without a value. "-option=value" is left alone.
+		/// </summary>
 		public static bool RemoveIfPresent(List<String> args, String sArg) {
 			int n = IndexOf(args, sArg);
 			if (n == -1)
@@ -67,6 +124,7 @@
 			return true;
 		}
 
+		/// <inheritdoc cref="RemoveIfPresent(List{String}, String)"/>
 		public static bool RemoveIfPresent(List<String> args, String sArg, StringComparison comparisonType) {
 			int n = IndexOf(args, sArg, comparisonType);
 			if (n == -1)
@@ -75,19 +133,24 @@
 			return true;
 		}
 
+		/// <inheritdoc cref="RemoveIfPresent(List{String}, String, StringComparison, int)"/>
 		public static bool RemoveIfPresent(List<String> args, String sArg, int iCnt) {
-			int n = IndexOf(args, sArg);
+			return RemoveIfPresent(args, sArg, StringComparison.InvariantCultureIgnoreCase, iCnt);
+		}
+
+		/// <summary>
+		/// Removes an option together with its values.
+		/// </summary>
+		/// <param name="iCnt">
+		/// The option plus its values, counted as if each were an argument of its own.
+		/// </param>
+		public static bool RemoveIfPresent(List<String> args, String sArg, StringComparison comparisonType, int iCnt) {
+			// A count of 1 says that the option has no value, so a joined one is no match.
+			int n = FindOption(args, sArg, comparisonType, iCnt > 1, out var inlineValue);
 			if (n == -1)
 				return false;
-			args.RemoveRange(n, iCnt);
-			return true;
-		}
-
-		public static bool RemoveIfPresent(List<String> args, String sArg, StringComparison comparisonType, int iCnt) {
-			int n = IndexOf(args, sArg, comparisonType);
-			if (n == -1)
-				return false;
-			args.RemoveRange(n, iCnt);
+			// A joined value shares the slot of its option, which leaves one argument less.
+			args.RemoveRange(n, inlineValue == null ? iCnt : iCnt - 1);
 			return true;
 		}
 
@@ -95,27 +158,45 @@
 			Ensure.IsNotNullOrEmpty(args, nameof(args));
 
 			foreach (var option in Args.HandledInMain) {
-				var i = IndexOf(args, option);
-				if (i != -1) {
+				var takesValue = String.Equals(option, Args.WritableDir, StringComparison.Ordinal);
+				var i = FindOption(
+					args,
+					option,
+					StringComparison.InvariantCultureIgnoreCase,
+					takesValue,
+					out var inlineValue);
+				if (i == -1) {
+					continue;
+				}
+
+				args.RemoveAt(i);
+				// Once the option is removed, a separate value has moved into slot i. For
+				// ["app","-writableDir","C:\x","-v"], i is 1 and two removals leave
+				// ["app","-v"]. For ["app","-writableDir=C:\x","-v"] the value is already gone
+				// and slot i holds "-v", which has to stay. The bound check leaves nothing more
+				// to remove when the option came last.
+				if (takesValue && inlineValue == null && i < args.Count) {
 					args.RemoveAt(i);
-					// Once the option is removed, its value has moved into slot i. For
-					// ["app","-writableDir","C:\x","-v"], i is 1 and two removals leave
-					// ["app","-v"]. The bound check leaves nothing more to remove when the option
-					// came last.
-					if (String.Equals(option, Args.WritableDir, StringComparison.Ordinal) && i < args.Count) {
-						args.RemoveAt(i);
-					}
-				}
-			}
-		}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes an option and its value, in either spelling, and returns the value. The result
+		/// is null if the option is missing or has no value, and empty for "-option=".
+		/// </summary>
 		public static string? RemoveOptionValue(List<String> args, String option) {
-			var i = IndexOf(args, option, StringComparison.OrdinalIgnoreCase);
+			var i = FindOption(args, option, StringComparison.OrdinalIgnoreCase, true, out var inlineValue);
 			if (i == -1) {
 				return null;
 			}
 
 			args.RemoveAt(i);
+			// A joined value went with the option, so the argument now in slot i is unrelated.
+			if (inlineValue != null) {
+				return inlineValue;
+			}
+
 			// i equal to Count means the option was the last argument, so there is no value to
 			// return.
 			if (i == args.Count) {
